Overall map items can stay subscribed to a global map they should have let go of. If the main scene manager is already deinitialized when an item is unbound, its map mode listener is never removed. If the manager holds a different map by then, removal targets the wrong one. The old map can then keep calling a dead view. Unbinding should always release the map mode and the position the item was bound to, and binding twice should not leave extra listeners. While bound, the towers mode check should follow that same map. Ordinary binding must behave as it does today.

Bind attaches GlobalMapStateOnChange to two things: the GlobalMapMode reached through the main scene manager, and the Position of the view's Context. Unbind is meant to undo both. It does not remember what Bind attached to, though. It walks the same paths again, from AppViewModel and from Context, and assumes they still lead to the same objects. That assumption is the cause of the problem.

The first failing case stands in the code itself. Unbind removes the mode listener only when IsInitialized is true, and the remark beside it says the manager could be already deinitialized on exit. The check avoids touching a manager that is gone, but it also skips the removal entirely. The GlobalMapMode object that Bind subscribed to still holds a delegate to this view, and nothing in Unbind takes it off later.

The second case is quieter. If the manager has been deinitialized and set up again, IsInitialized is true, yet GlobalMap probably refers to a new map. The removal then runs against a mode that never had this listener, which does nothing, and the old mode keeps it. Any later change on the old mode calls into a view that has been unbound, and whose Unity objects are probably destroyed. Position has the same weakness, because Unbind looks it up through whatever Context is at that moment.

As a concrete example, I take a view bound while the manager holds map A, with the manager deinitialized before the view is unbound. Under the present lines IsInitialized is false, the block is skipped, and A's mode still has one listener from this view; only the position listener goes. With the new lines Bind has kept A's mode object, so Unbind removes the listener from it without asking the manager anything, and A's mode has no listener left from this view.

IsTowersMode belongs to the same problem. It reads the mode from the manager on every access, so a view still listening to map A would decide by map B. If A is in its normal mode and B is in Towers, a position change on the item gives true under the present lines, although the map the view listens to says otherwise. With the new lines the answer is false, since it comes from A. If the manager is deinitialized while the view is bound, the present getter probably fails outright; the new one does not touch the manager while bound.

The obvious smaller fix is to drop the IsInitialized check, but that only trades the leak for a likely null access on exit, and it leaves the replaced map unsolved. Comparing the current map with a remembered one would still need the remembered object. Once I have that object, the manager has no role in removal at all, so I hold on to the observed objects and leave the manager out of Unbind.

I keep them by capturing locals in two delegates created in Bind: one removes both listeners, the other answers whether the bound map is in towers mode. The code never names the types of GlobalMapMode or Position, and with var I do not have to commit to any. Capturing the mode object rather than the map also means that removal does not depend on what deinitialization does to the map's members. Subtracting the GlobalMapStateOnChange method group matches what was added, because delegates compare by target and method.

Binding twice without unbinding needs care, because storing a new removal delegate over the old one would lose the earlier subscription for good. Bind therefore detaches first. On a first bind nothing is stored and the call returns at once. Unbinding without a prior bind becomes harmless too, and it no longer reads Context, so a Context that is already cleared cannot make it throw.

The order inside Bind matters. Both delegates are stored before GlobalMapStateOnChange runs for the first time, so that initial positioning already reads the bound mode, and if it throws, the listeners can still be removed. The mode listener is still attached before the position listener, as today. IsTowersMode has to stop being static, which is safe because it is private. When the view is not bound it falls back to the manager exactly as now, in case a subclass asks for positioning outside a bind.

Subclasses should need no change. GlobalMapAllianceCityView overrides Bind and Unbind and calls the base versions, and GlobalMapTowerLocationView overrides GlobalMapStateOnChange and calls its base too. The signatures stay the same, and the captured method group still dispatches to the override. I have not confirmed when the base class calls Unbind relative to changing Context, but with the objects captured it no longer matters for these two listeners.

A test should bind a view, deinitialize the manager, unbind, then change the old map's mode and check that the handler is not called. A second should replace the map between bind and unbind and expect the same, and also check that positioning before the unbind follows the old map's mode. A third should bind twice, unbind once, and find no listener left on either mode or position. An ordinary bind followed by a mode change should still reposition the item once.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for global map items placed at the center of their grid cell. It uses the full
  * cell size on the normal map and MapTowerCellSize in towers mode. Bind listens to both the global
- * map mode and the item's position and repositions the item when either changes. A second click
+ * map mode and the item's position and repositions the item when either changes. Unbind takes
+ * both listeners off the objects that Bind put them on, whatever the main scene manager or the
+ * view's Context holds by then. A second click
  * handler serves the towers image, and both handlers get the controller's drag camera. A click
  * opens the item's menu and scrolls the map to its position.
  */
+using System;
 using Assets.Core.Model.Gameplay.Map;
 using Assets.Core.ViewModel;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -22,6 +25,12 @@
     {
         public DragHandler TowersImageClickHandler;
 
+        // Takes the listeners off the objects Bind put them on. Null while the view is not bound.
+        private Action _detachListeners;
+
+        // Reads the mode of the map the view is bound to. Null while the view is not bound.
+        private Func<bool> _isBoundMapInTowersMode;
+
         public override UnityEngine.Vector2 ImageSize
         {
             get
@@ -31,11 +40,16 @@
             }
         }
 
-        private static bool IsTowersMode
+        private bool IsTowersMode
         {
-            // Read from the main scene manager on every access, so it always reflects the current
-            // mode.
-            get { return AppViewModel<MainSceneManager>.Impl.Context.GlobalMap.GlobalMapMode.Value == BaseGlobalMapContext.GlobalMapStates.Towers; }
+            // Read on every access, so it always reflects the current mode. A bound view follows
+            // the map it listens to; otherwise the main scene manager's map is used.
+            get
+            {
+                if (_isBoundMapInTowersMode != null) return _isBoundMapInTowersMode();
+
+                return AppViewModel<MainSceneManager>.Impl.Context.GlobalMap.GlobalMapMode.Value == BaseGlobalMapContext.GlobalMapStates.Towers;
+            }
         }
 
         protected override void Start()
@@ -47,18 +61,40 @@
 
         protected override void Bind()
         {
-            AppViewModel<MainSceneManager>.Impl.Context.GlobalMap.GlobalMapMode.OnChange += GlobalMapStateOnChange;
-            Context.Position.OnChange += GlobalMapStateOnChange;
+            // A repeated Bind must not leave listeners behind on the previous map or item.
+            DetachListeners();
+
+            // Keep the observed objects themselves: by the time Unbind runs, the manager may be
+            // deinitialized or may already hold another map.
+            var mapMode = AppViewModel<MainSceneManager>.Impl.Context.GlobalMap.GlobalMapMode;
+            var position = Context.Position;
+
+            mapMode.OnChange += GlobalMapStateOnChange;
+            position.OnChange += GlobalMapStateOnChange;
+
+            _isBoundMapInTowersMode = () => mapMode.Value == BaseGlobalMapContext.GlobalMapStates.Towers;
+            _detachListeners = () =>
+            {
+                mapMode.OnChange -= GlobalMapStateOnChange;
+                position.OnChange -= GlobalMapStateOnChange;
+            };
+
             GlobalMapStateOnChange();
         }
 
         protected override void Unbind()
         {
-            if (AppViewModel<MainSceneManager>.Impl.IsInitialized)
-            {
-                AppViewModel<MainSceneManager>.Impl.Context.GlobalMap.GlobalMapMode.OnChange -= GlobalMapStateOnChange; // it could be already deinitialized on exit
-            }
-            Context.Position.OnChange -= GlobalMapStateOnChange;
+            // The manager is not consulted here: it could be already deinitialized on exit.
+            DetachListeners();
+        }
+
+        private void DetachListeners()
+        {
+            if (_detachListeners == null) return;
+
+            _detachListeners();
+            _detachListeners = null;
+            _isBoundMapInTowersMode = null;
         }
 
         protected virtual void GlobalMapStateOnChange()
